The page verb tests mostly work with pages that have a neighbour to move to, and say little about the two ends of the page list. Nothing checks that a page already at the top or bottom cannot be moved further, that a blank last page does not invite yet another one, or that deleting the last page leaves a current page that still exists. Please cover the page verbs at the first page, at the last page and in a document with a single page, since an index running off the list is the likeliest mistake there. Keep every existing check.

The tests follow the current page through insertions, moves and undos, but they stop just short of the boundaries. The move test takes a page from index 0 to the end of a three-page document and checks the order, yet never asks whether the verb is still available once the page is there. The next-page test steps back to index 0 and ends. An off-by-one in a verb's availability condition would pass through both unnoticed.

Deletion has the same gap. The add, duplicate and delete test ends with the duplicate current at index 2, the last of three pages, after undoing an insertion. That is the ideal state for the awkward deletion: once the page at index 2 is gone, the only valid indices are 0 and 1, so a current index left at 2 would point at nothing. I continue from there by performing PageDelete and expecting Count to be 2, CurrentPageIndex to be 1 and the current page to be first. Undo must then give three pages again, with first at index 1 and one shape on the page at index 2.

For that undo I check the restored page through its shape instead of by object identity. Whether undo puts back the same Page object or a rebuilt one is an implementation choice I have no reason to fix here. A page with its single shape at the right index is what the user cares about, and a blank page in its place would fail the check.

For the moves I ask Verb.Find(...).IsApplicable() instead of performing the verb and comparing the order afterwards. What Perform does with a verb that isn't offered probably depends on the test support code, so a test built on it could end up testing the helper. Asking for applicability states the rule directly. I pair each refusal with a positive check of the opposite direction: at index 0 PageMoveUp must be refused and PageMoveDown offered, and at index 2 the reverse. Without the pair, a verb that was never applicable would satisfy the refusals.

The next-page test has two different situations worth separating. With a square on the first page, PageNext adds a second page and makes index 1 current. That new page is blank and last, so PageNext should not be offered again, otherwise a user could pile up empty pages. After PagePrevious the index is 0, where PagePrevious itself must be refused. From there PageNext has an existing page to go to, so performing it must leave Count at 2 and move to index 1. A verb that always added a page after one in use would give a Count of 3. Today the test ends at index 0 and would accept that; with the extra step it fails.

A document with one page is the remaining boundary, because index 0 is then both first and last. A condition that compares against the wrong end can look right with three pages and still be wrong here. I give this case its own test and put a square on the page, so that none of the refusals can be explained by the page being empty. PageMoveUp, PageMoveDown and PagePrevious must all be refused, while PageNext must be offered because the page is in use. The test finishes by checking that the document still has a single page, since asking about availability must not change anything.

I leave out deleting the only page. It could reasonably be refused, or it could leave a fresh blank page behind, and the tests here don't settle which is intended. Fixing one answer would be a decision about behaviour, not coverage of an existing rule.

These checks rest on the verbs answering through IsApplicable at the ends of the list, as PageNext probably already does for a blank page. That still has to be confirmed by running the tests. If one fails, the verb's condition is the place to look, and the expectation should not be softened to suit it. All the present assertions stay, and the continued steps come after them or only query availability, so they do not disturb the sequence those assertions rely on.

@@ -69,6 +69,18 @@
             // Undoing the insertion after the last page leaves the current page on one that still
             // exists, the duplicate at index 2.
             Assert.Same(document.Page(2), Globals.Root.CurrentPage);
+
+            VerbTestSupport.Perform(Codes.PageDelete);
+            // Deleting the last page leaves nothing at index 2, so the current page has to fall
+            // back to the new last one, which is the first page at index 1.
+            Assert.Equal(2, document.Count);
+            Assert.Equal(1, Globals.Root.CurrentPageIndex);
+            Assert.Same(first, Globals.Root.CurrentPage);
+            VerbTestSupport.Perform(Codes.Undo);
+            // Undo puts the duplicate back at the end, with its shape.
+            Assert.Equal(3, document.Count);
+            Assert.Same(first, document.Page(1));
+            Assert.Single(document.Page(2).Shapes);
         }
 
         [Fact]
@@ -79,6 +91,9 @@
             VerbTestSupport.Perform(Codes.PageInsertAfter);
             Page[] pages = { document.Page(0), document.Page(1), document.Page(2) };
             Globals.Root.CurrentPageIndex = 0;
+            // The first page can only go down.
+            Assert.False(Verb.Find(Codes.PageMoveUp).IsApplicable());
+            Assert.True(Verb.Find(Codes.PageMoveDown).IsApplicable());
             VerbTestSupport.Perform(Codes.PageMoveDown);
             // From index 0, one move down swaps the first two pages and leaves the third alone.
             Assert.Equal(new[] { pages[1], pages[0], pages[2] }, Enumerable.Range(0, 3).Select(document.Page));
@@ -87,6 +102,9 @@
             // the end.
             Assert.Equal(new[] { pages[1], pages[2], pages[0] }, Enumerable.Range(0, document.Count).Select(document.Page));
             Assert.Same(pages[0], Globals.Root.CurrentPage);
+            // Now that it is the last page, it can only go up.
+            Assert.False(Verb.Find(Codes.PageMoveDown).IsApplicable());
+            Assert.True(Verb.Find(Codes.PageMoveUp).IsApplicable());
             VerbTestSupport.Perform(Codes.Undo);
             VerbTestSupport.Perform(Codes.Undo);
             // Two undos reverse both moves and restore the captured order.
@@ -165,8 +183,32 @@
             VerbTestSupport.Perform(Codes.PageNext);
             Assert.Equal(2, document.Count);
             Assert.Equal(1, Globals.Root.CurrentPageIndex);
+            // The page just added is last and still blank, so the verb doesn't offer another.
+            Assert.False(Verb.Find(Codes.PageNext).IsApplicable());
             VerbTestSupport.Perform(Codes.PagePrevious);
             Assert.Equal(0, Globals.Root.CurrentPageIndex);
+            // There is nothing before the first page.
+            Assert.False(Verb.Find(Codes.PagePrevious).IsApplicable());
+            // The page in use already has one after it, so the verb goes there without adding a
+            // third.
+            VerbTestSupport.Perform(Codes.PageNext);
+            Assert.Equal(2, document.Count);
+            Assert.Equal(1, Globals.Root.CurrentPageIndex);
+        }
+
+        [Fact]
+        public void OnlyPageCanNeitherBeMovedNorSteppedBackFrom()
+        {
+            Document document = VerbTestSupport.NewDocument();
+            // With a shape on the page, none of the refusals below can be due to it being empty.
+            VerbTestSupport.AddSquare(0, -20, 10);
+            // The only page is both the first and the last.
+            Assert.False(Verb.Find(Codes.PageMoveUp).IsApplicable());
+            Assert.False(Verb.Find(Codes.PageMoveDown).IsApplicable());
+            Assert.False(Verb.Find(Codes.PagePrevious).IsApplicable());
+            Assert.True(Verb.Find(Codes.PageNext).IsApplicable());
+            // Asking whether the verbs apply must not itself add a page.
+            Assert.Single(document.Pages);
         }
 
         [Fact]
